Adding a card does more work than it needs to. The client is created and all three mandatory values have their placeholders replaced before anything is checked, so a card name that is too short costs as much setup as a valid one. Unset optional values also go through replacement, and the expiry date is split twice.

Rejected details should stop at the first bad value, before any client is created, even if the connection settings are also wrong. An expiry date such as "1//27" should get the ordinary invalid-characters message instead of an exception. Valid cards must behave as before.

ShowBrowseDialog runs once for every card a user tries to add, so its setup work is repeated on every attempt, including the ones that fail on a typing mistake. The method starts with _connector.CreateClient, then calls ReplacePlaceholders for the card name, card number and expiry date, and only then looks at the first of those values. Everything before that first check, except replacing the card name itself, is wasted when the check fails.

Take a card name of "Al" with a valid number and expiry date. Today the client is created, three settings go through ReplacePlaceholders, and then the length test fails because 2 is less than 3. None of the client, the card number or the expiry date has any use at that point. With the new order, one setting is replaced, the same length test fails, the same message is logged, and the method returns Failure without touching the connection settings.

CreateClient is probably the most expensive step before the request, since it reads the connection settings and builds a TokenPaymentsClient. I have not measured it, and its exact cost still has to be checked. The argument does not depend on that cost, though: a client that is never used is waste at any price. So I move the call to just after the last mandatory check and before the optional settings are read. When the client cannot be created, the email address and contact number are still not read.

The move has one consequence that a user can notice. If the connection settings are broken and the card name is also too short, the card name message now comes first, and whatever CreateClient reports appears only once the card details are acceptable. Both cases already return ActionResult.Failure, so the result is the same and only the message differs. I think this is the better order anyway, because the card details are what the user has just entered. The reverse cost is that broken connection settings now come to light only after the mandatory values have been replaced and checked, which is cheap work on short strings.

For the same reason I replace each mandatory value directly before its own check instead of replacing all three together. A bad card name then never triggers replacement of the card number or expiry date. The order of the three settings stays the same, so for valid input ReplacePlaceholders sees the same sequence of mandatory templates as before. If reading a later setting would throw while an earlier value is already invalid, the user now gets the message for the earlier value. That follows from stopping at the first problem.

The optional values have a different kind of waste. An unset email address or contact number is passed to ReplacePlaceholders and then turned into null if the outcome is empty. An empty template contains no placeholder, so the call has nothing to do. I put the rule in one small private method, ReplaceSetting, which returns null for an empty template without calling ReplacePlaceholders, and also returns null when the replaced text is empty. The second part matters because a template can hold a placeholder that resolves to nothing, and that case must still reach the request as null.

The mandatory values can use the same method safely. Their checks begin with string.IsNullOrEmpty, so null and an empty string take the same branch and produce the same message. The one assumption is that ReplacePlaceholders returns an empty string for an empty template and has no side effect that anyone relies on. That is very likely for a method of that name, but it is worth confirming against the SDK.

The expiry date is the other repeated step. The present code calls expiry_date.Split('/') twice, once for the month and once for the year, so "08/27" allocates two arrays and four strings to obtain "08" and "27". By then the length is known to be 5 and the slash is known to be at index 2, so the month is at indexes 0 and 1 and the year at 3 and 4. I check those four characters in place and take two Substring calls afterwards, which gives the same "08" and "27" with no arrays. A single Split kept in a local would halve the cost, but it would still allocate an array that the position checks make unnecessary.

Splitting also has a flaw that reading by position removes. The existing comment says that the length and slash checks make Split yield exactly two parts of two characters each, but "1//27" has length 5 and a slash at index 2, and it splits into "1", "" and "27". The month is then "1", and char.IsDigit(expiry_month, 1) throws ArgumentOutOfRangeException. That goes to the outer catch, which logs the exception and shows the user an "Add card error" message with the exception text.

With the new lines, index 1 of "1//27" is a slash, so the month check fails and the user sees "Expiry Date MM contains invalid characters." The same applies on the year side: "12/2/" gives the year "2" today and throws, while the new check finds a slash at index 4 and reports the YY message. This also spares the cost of an exception for what is only a typing mistake. The comment above the format check has to change, because it explains the indexes in terms of Split.

I leave the blocking wait on the request alone. For a valid card the network call probably outweighs everything discussed here, and waiting for it differently would not shorten it. The real gain is on rejected input, with a smaller one in allocations for every valid card and in replacement calls when an optional value is unset.

A test should use a context that counts ReplacePlaceholders calls and pin down that a card name of "Al" leads to exactly one call and no client. It should also check that "08/27" still sends "08" and "27", that "1//27" and "12/2/" give the MM and YY messages, and that "13/27" is still passed on unchanged. Finally, an unset email address and one whose placeholder resolves to nothing should both arrive as null, with no replacement call for the unset one.

@@ -230,18 +230,12 @@
 		{
 			try
 			{
-				// If the client cannot be created, no setting is read and no request is made.
-				if (!_connector.CreateClient(context, connection_settings, out Library.TokenPaymentsClient token_client))
-				{
-					return ActionResult.Failure;
-				}
-
 				// Only an exact "Global" chooses the shared vault. Any other value, including the
 				// "Local" default or a different case, adds the card to the merchant's own vault.
 				var global_vault = kfi_field_settings[VAULT_TYPE].Value == GLOBAL_VAULT;
-				var card_name = context.ReplacePlaceholders(kfi_field_settings[CARD_NAME].Value);
-				var card_number = context.ReplacePlaceholders(kfi_field_settings[CARD_NUMBER].Value);
-				var expiry_date = context.ReplacePlaceholders(kfi_field_settings[EXPIRY_DATE].Value);
+				// Each mandatory value is replaced just before its own check, so a rejected value
+				// costs no work for the values after it.
+				var card_name = ReplaceSetting(context, kfi_field_settings, CARD_NAME);
 				// These length rules match the limits shown in the setting descriptions. They are
 				// checked after placeholder replacement, so they apply to the captured value, not
 				// to the configured template.
@@ -251,6 +245,7 @@
 					context.LogUserErrorMessage("Card Name must be between 3 and 255 characters in length.");
 					return ActionResult.Failure;
 				}
+				var card_number = ReplaceSetting(context, kfi_field_settings, CARD_NUMBER);
 				// Only the length is checked here: 13 to 16 characters. Spaces or other non-digits
 				// are not rejected by this check.
 				if (string.IsNullOrEmpty(card_number) || card_number.Length < 13 || card_number.Length > 16)
@@ -259,46 +254,49 @@
 					context.LogUserErrorMessage("Card Number must be between 13 and 16 digits in length.");
 					return ActionResult.Failure;
 				}
-				// The length and slash checks must come first: they make the Split below yield
-				// exactly two parts of two characters each, so the digit checks on indexes 0 and 1
-				// cannot go out of range. "12/27" passes; "1/27" or "12-27" fails here.
+				var expiry_date = ReplaceSetting(context, kfi_field_settings, EXPIRY_DATE);
+				// The length and slash checks must come first: they guarantee five characters with
+				// a slash at index 2, so the digit checks on indexes 0, 1, 3 and 4 cannot go out of
+				// range. "12/27" passes; "1/27" or "12-27" fails here.
 				if (string.IsNullOrEmpty(expiry_date) || expiry_date.Length != 5 || expiry_date[2] != '/')
 				{
 					context.LogDebugMessage(LogLevel.Warning, "Expiry Date must be formatted as MM/YY");
 					context.LogUserErrorMessage("Expiry Date must be formatted as MM/YY.");
+					return ActionResult.Failure;
+				}
+
+				// The digits are checked in place, so a stray second slash, as in "1//27", is
+				// reported as an invalid character.
+				if (!char.IsDigit(expiry_date[0]) || !char.IsDigit(expiry_date[1]))
+				{
+					context.LogDebugMessage(LogLevel.Warning, "Expiry Date MM contains invalid characters");
+					context.LogUserErrorMessage("Expiry Date MM contains invalid characters.");
+					return ActionResult.Failure;
+				}
+				if (!char.IsDigit(expiry_date[3]) || !char.IsDigit(expiry_date[4]))
+				{
+					context.LogDebugMessage(LogLevel.Warning, "Expiry Date YY contains invalid characters");
+					context.LogUserErrorMessage("Expiry Date YY contains invalid characters.");
 					return ActionResult.Failure;
 				}
 
 				// For "08/27" the month is "08" and the year is "27". Both stay as strings, so a
 				// leading zero is kept. The month's range is not checked, so "13/27" is sent on as
 				// given.
-				var expiry_month = expiry_date.Split('/')[0];
-				var expiry_year = expiry_date.Split('/')[1];
-				if (!char.IsDigit(expiry_month, 0) || !char.IsDigit(expiry_month, 1))
-				{
-					context.LogDebugMessage(LogLevel.Warning, "Expiry Date MM contains invalid characters");
-					context.LogUserErrorMessage("Expiry Date MM contains invalid characters.");
-					return ActionResult.Failure;
-				}
-				if (!char.IsDigit(expiry_year, 0) || !char.IsDigit(expiry_year, 1))
-				{
-					context.LogDebugMessage(LogLevel.Warning, "Expiry Date YY contains invalid characters");
-					context.LogUserErrorMessage("Expiry Date YY contains invalid characters.");
-					return ActionResult.Failure;
-				}
-
-				// An empty optional value becomes null before the call, so an unset email address
-				// or contact number is treated as absent rather than as an empty string.
-				var email_address = context.ReplacePlaceholders(kfi_field_settings[EMAIL_ADDRESS].Value);
-				if (string.IsNullOrEmpty(email_address))
-				{
-					email_address = null;
-				}
-				var contact_number = context.ReplacePlaceholders(kfi_field_settings[CONTACT_NUMBER].Value);
-				if (string.IsNullOrEmpty(contact_number))
-				{
-					contact_number = null;
-				}
+				var expiry_month = expiry_date.Substring(0, 2);
+				var expiry_year = expiry_date.Substring(3, 2);
+
+				// The client is created only after the mandatory values have passed their checks.
+				// If it cannot be created, no optional setting is read and no request is made.
+				if (!_connector.CreateClient(context, connection_settings, out Library.TokenPaymentsClient token_client))
+				{
+					return ActionResult.Failure;
+				}
+
+				// An empty optional value is null here, so an unset email address or contact number
+				// is treated as absent rather than as an empty string.
+				var email_address = ReplaceSetting(context, kfi_field_settings, EMAIL_ADDRESS);
+				var contact_number = ReplaceSetting(context, kfi_field_settings, CONTACT_NUMBER);
 				// Task.Run moves the async call onto a thread-pool thread and .Result blocks until
 				// it finishes. This keeps the interface method synchronous without waiting on the
 				// caller's synchronization context.
@@ -357,5 +355,32 @@
 				return ActionResult.Failure;
 			}
 		}
+
+		/// <summary>
+		/// Get the value of a KFI field setting with its placeholders replaced.
+		/// </summary>
+		/// <param name="context">
+		/// Action context.
+		/// </param>
+		/// <param name="kfi_field_settings">
+		/// KFI field settings.
+		/// </param>
+		/// <param name="key">
+		/// Setting key.
+		/// </param>
+		/// <returns>
+		/// The replaced value, or null if it is empty.
+		/// </returns>
+		private static string ReplaceSetting(IContext context, ISettings kfi_field_settings, string key)
+		{
+			// An empty template holds no placeholders, so the replacement is skipped.
+			var template = kfi_field_settings[key].Value;
+			if (string.IsNullOrEmpty(template))
+			{
+				return null;
+			}
+			var value = context.ReplacePlaceholders(template);
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
 	}
 }
